The carrier reward item repeats itself in ways that make it awkward to maintain. Each quality from 2 to 5 spells out the same three background colour assignments, so adding or retuning a quality means copying a whole block and keeping it in step with the others. The model setup converts the same resource id in two places, and star naming keeps a running number by hand. Please remove this repetition so that each quality's colours stand out as plain values. Nothing on screen should change: colours, star names, the model shown, and untouched backgrounds for other qualities must stay as they are.

The bulk of the repetition sits at the end of InitCommonCVItem. After the stars are set, a chain of four branches compares quality with 2, 3, 4 and 5, and every branch does the same three things: it fetches the UISprite from BgColorObj and sets its color, then calls SetPinColor, then calls SetDiColor. Only the numbers differ. The reader has to compare the branches statement by statement to learn that, and a slip in one of them would look much like the rest.

The cause is that two separate questions are mixed together. One is which three colours belong to a quality, the other is how three colours reach the background. The second has a single answer, yet it is written out four times. I want it written once, in SetBgColors, which takes the sprite, pin and di colours. SetBgColorByQuality then answers only the first question, and InitCommonCVItem is left with one call where the chain stands.

For the choice by quality I prefer a switch with one call per case. A static table of colours indexed by quality is the obvious alternative, but it needs a bounds check or a lookup test for qualities outside 2 to 5, plus some small type to hold three colours. That is more machinery than four fixed cases deserve. A switch without a default says directly that other values do nothing, and the existing comment about that moves along with it.

Take quality 3 as an example. Today the sprite gets (0.0627451, 0.38039216, 0.6784314, 1), the pin colour becomes (0.4117647, 0.78431374, 0.9647059, 1) and the di colour (0.05882353, 0.57254905, 1, 1), in that order. With the new shape, case 3 hands exactly those three values to SetBgColors, which applies them in the same order. For quality 1, no branch matches today and no case matches afterwards, so the background keeps whatever colours it already has.

One literal deserves care. The pin colour for quality 5 is built with three components, while all the others pass an explicit alpha of 1f. Unity's three-argument Color constructor sets alpha to 1, so the result is already opaque and consistent. I carry that expression over as it stands instead of normalising it, because copying every literal unchanged makes the move easy to check by eye, and there is no visual gain in touching it.

The same kind of repetition appears on a smaller scale in setShipShowModel. It calls int.Parse(resId) once when it creates the manager and again when it passes the id to SetRes, so a first call normally converts the same string twice. Converting it once at the top into bodyResId removes that and gives both calls one value. For a resource string such as "1203", both AddRes and SetRes receive 1203 before and after.

Moving a conversion earlier can change when an exception appears, so I check that path. If the manager is missing, the present code parses while preparing the arguments of AddRes, before AddRes runs. If the manager exists, it parses while preparing the arguments of SetRes. Either way every call parses at least once before anything is applied, so a malformed string still throws the same exception with nothing created or shown. The comment about int.Parse belongs beside the single conversion, and I reword it to sit there.

The last piece is in SetStarByQualityOld. It declares starIndex at zero, uses it in the name "star" + starIndex, and increments it at the end of the pass. The loop variable i counts the same passes from zero, and the only early way out near the naming is a return that leaves the method altogether, so the two numbers can never drift apart. For three stars the names are star0, star1 and star2 with either one. Dropping starIndex leaves one counter to follow.

Nothing outside has to change. The signature of InitCommonCVItem stays the same, and the activity code that loads the CommonCVItem prefab and calls it with four arguments keeps working as it does. The new methods are private, so they add nothing to the surface other classes can reach. The order inside InitCommonCVItem also holds: stars first, then background colours, which matters little today but is cheap to preserve.

A test worth having would initialise an item for each of the qualities 2 to 5 and compare the sprite colour, and the pin and di colours if CVSortSpColor makes them readable, which still has to be checked. It should then reuse an item coloured for quality 4 with a carrier of quality 1 and confirm that the earlier colours remain. Beyond that, star names should run upward from star0, and a non-numeric body resource should still throw from the conversion.

@@ -42,52 +42,27 @@
 		this.CVNameLab.text = ExlField_CVData.GetName(cvInfoId);
 		int quality = ExlField_CVData.GetQuality(cvInfoId);
 		this.SetStarByQualityOld(quality);
-		// Only qualities 2 to 5 change the colors. Any other value keeps whatever colors the
-		// background already had.
-		if (quality == 2)
-		{
-			this.BgColorObj.gameObject.GetComponent<UISprite>().color = new Color(0.09411765f, 0.5529412f, 0.015686275f, 1f);
-			this.BgColorObj.SetPinColor(new Color(0.42745098f, 0.9647059f, 0.23529412f, 1f));
-			this.BgColorObj.SetDiColor(new Color(0.3882353f, 0.85882354f, 0.20392157f, 1f));
-		}
-		else if (quality == 3)
-		{
-			this.BgColorObj.gameObject.GetComponent<UISprite>().color = new Color(0.0627451f, 0.38039216f, 0.6784314f, 1f);
-			this.BgColorObj.SetPinColor(new Color(0.4117647f, 0.78431374f, 0.9647059f, 1f));
-			this.BgColorObj.SetDiColor(new Color(0.05882353f, 0.57254905f, 1f, 1f));
-		}
-		else if (quality == 4)
-		{
-			this.BgColorObj.gameObject.GetComponent<UISprite>().color = new Color(0.5372549f, 0.12156863f, 0.50980395f, 1f);
-			this.BgColorObj.SetPinColor(new Color(0.9529412f, 0.4117647f, 0.9647059f, 1f));
-			this.BgColorObj.SetDiColor(new Color(1f, 0.26666668f, 0.98039216f, 1f));
-		}
-		else if (quality == 5)
-		{
-			this.BgColorObj.gameObject.GetComponent<UISprite>().color = new Color(0.83137256f, 0.29411766f, 0f, 1f);
-			this.BgColorObj.SetPinColor(new Color(1f, 0.5568628f, 0f));
-			this.BgColorObj.SetDiColor(new Color(0.8392157f, 0.25882354f, 0f, 1f));
-		}
+		this.SetBgColorByQuality(quality);
 	}
 
 	private void setShipShowModel(string resId)
 	{
+		// int.Parse throws if the body resource is not a plain integer string.
+		int bodyResId = int.Parse(resId);
 		// The manager is created on the first call and then kept. Every call, including the first,
-		// applies resId through SetRes. int.Parse throws if the body resource is not a plain
-		// integer string.
+		// applies the id through SetRes.
 		if (this._shipResMgr == null)
 		{
-			this._shipResMgr = ResourceAddMgr.AddRes(this.Cvobj, int.Parse(resId), 0, 2);
+			this._shipResMgr = ResourceAddMgr.AddRes(this.Cvobj, bodyResId, 0, 2);
 		}
 		if (this._shipResMgr != null)
 		{
-			this._shipResMgr.SetRes(int.Parse(resId), 0, 2, EResourceState.E_Normal);
+			this._shipResMgr.SetRes(bodyResId, 0, 2, EResourceState.E_Normal);
 		}
 	}
 
 	private void SetStarByQualityOld(int qualityOld)
 	{
-		int starIndex = 0;
 		if (this.StarGrid == null)
 		{
 			return;
@@ -112,10 +87,37 @@
 				return;
 			}
 			UISprite starSprite = starObj.GetComponent<UISprite>();
-			starSprite.gameObject.name = "star" + starIndex;
-			starIndex++;
+			starSprite.gameObject.name = "star" + i;
 		}
 		this.StarGrid.Reposition();
+	}
+
+	private void SetBgColorByQuality(int quality)
+	{
+		// Only qualities 2 to 5 change the colors. Any other value keeps whatever colors the
+		// background already had.
+		switch (quality)
+		{
+		case 2:
+			this.SetBgColors(new Color(0.09411765f, 0.5529412f, 0.015686275f, 1f), new Color(0.42745098f, 0.9647059f, 0.23529412f, 1f), new Color(0.3882353f, 0.85882354f, 0.20392157f, 1f));
+			break;
+		case 3:
+			this.SetBgColors(new Color(0.0627451f, 0.38039216f, 0.6784314f, 1f), new Color(0.4117647f, 0.78431374f, 0.9647059f, 1f), new Color(0.05882353f, 0.57254905f, 1f, 1f));
+			break;
+		case 4:
+			this.SetBgColors(new Color(0.5372549f, 0.12156863f, 0.50980395f, 1f), new Color(0.9529412f, 0.4117647f, 0.9647059f, 1f), new Color(1f, 0.26666668f, 0.98039216f, 1f));
+			break;
+		case 5:
+			this.SetBgColors(new Color(0.83137256f, 0.29411766f, 0f, 1f), new Color(1f, 0.5568628f, 0f), new Color(0.8392157f, 0.25882354f, 0f, 1f));
+			break;
+		}
+	}
+
+	private void SetBgColors(Color spriteColor, Color pinColor, Color diColor)
+	{
+		this.BgColorObj.gameObject.GetComponent<UISprite>().color = spriteColor;
+		this.BgColorObj.SetPinColor(pinColor);
+		this.BgColorObj.SetDiColor(diColor);
 	}
 
 	private void OnClickCVDes()
